Simplify the file analysis behind the unit-test gutter marks. Getting from a project file to its Visual Studio code model is spelled out inline there, with hierarchy, item id and automation-object details and several bail-outs that all mean the same thing: there is no code model. The analysis should read as its own few steps, with that lookup kept apart. Markers and failure behaviour must stay exactly the same.

Once the explorer check has passed, the analysis needs one thing from Visual Studio: the `FileCodeModel` for `projectFile`. To get it, the present code declares `hierarchy` and `itemId`, fills them through `ProjectModelSynchronizer`, tests the hierarchy, asks for `VSHPROPID_ExtObject`, casts the result to `EnvDTE.ProjectItem`, tests that, reads `FileCodeModel`, and then tests that too. Three separate returns give one answer, and four locals that matter only on the way stay in scope for everything after them. The steps are sound, but they sit at the wrong level of detail for the method they are in.

I move the whole lookup into a private method, `GetFileCodeModel`, which takes the project file and returns either the code model or null. The caller already tests `codeModel == null` right after the assignment, so that single test can stand for all three dead ends. A bool result with an out parameter would also work, but it adds a second signal for something null already says, and `FileCodeModel` can itself come back null, so the caller would have to check both. The method stays an instance method because the synchronizer is obtained from `mySolution`.

Take a file for which the synchronizer yields a null `hierarchy`. Today the analysis returns at the first of these tests; afterwards `GetFileCodeModel` returns null at the same point, before `GetProperty` is called, and the caller returns at its own test. If `extObject` is null or some object that is not a `ProjectItem`, the cast gives null today and the analysis returns; afterwards the conditional expression gives null, with the same end. For a real project item, `FileCodeModel` is read once in both forms, and its value, null or not, reaches the same check.

Two details need care. The HRESULT of `GetProperty` is deliberately ignored because the cast deals with a missing or unexpected object, so the comment saying so has to travel with the call, and it stays true since the cast still follows directly. The new method also catches nothing: an exception from the hierarchy or the automation object passes straight to the caller, just as it arises there now, so whatever handles it today still does. The order of the calls into Visual Studio does not change either.

Nothing outside needs to change, as the new method is private and no existing signature is touched. I know that a test fetches the private static field `ourKey` by name through reflection, so private names are not entirely free to move in this class, and I leave that one alone. What a test should pin down is the outcome: a null hierarchy, an object that is not a project item, and a project item without a code model should each leave the existing markers as they were, while an ordinary file still gets its marks.

@@ -168,19 +168,7 @@
         if (explorer==null)
           return;
 
-        IVsHierarchy hierarchy;
-        uint itemId;
-        ProjectModelSynchronizer.GetInstance(mySolution).GetHierarchyAndItemIDByProjectItem(projectFile, out hierarchy, out itemId);
-        if (hierarchy == null)
-          return;
-        object extObject;
-        // The returned HRESULT is not checked; the cast below rejects a missing or unexpected
-        // object.
-        hierarchy.GetProperty(itemId, (int)__VSHPROPID.VSHPROPID_ExtObject, out extObject);
-        EnvDTE.ProjectItem vsProjectItem = extObject as EnvDTE.ProjectItem;
-        if (vsProjectItem == null)
-          return;
-        EnvDTE.FileCodeModel codeModel = vsProjectItem.FileCodeModel;
+        EnvDTE.FileCodeModel codeModel = GetFileCodeModel(projectFile);
         if (codeModel == null)
           return;
 
@@ -196,6 +184,25 @@
         // triggered it.
         Logger.LogException(ex);
       }
+    }
+
+    /// <summary>
+    /// Returns the Visual Studio code model of the file, or null when the project hierarchy does
+    /// not lead to one.
+    /// </summary>
+    private EnvDTE.FileCodeModel GetFileCodeModel(IProjectFile projectFile)
+    {
+      IVsHierarchy hierarchy;
+      uint itemId;
+      ProjectModelSynchronizer.GetInstance(mySolution).GetHierarchyAndItemIDByProjectItem(projectFile, out hierarchy, out itemId);
+      if (hierarchy == null)
+        return null;
+      object extObject;
+      // The returned HRESULT is not checked; the cast below rejects a missing or unexpected
+      // object.
+      hierarchy.GetProperty(itemId, (int)__VSHPROPID.VSHPROPID_ExtObject, out extObject);
+      EnvDTE.ProjectItem vsProjectItem = extObject as EnvDTE.ProjectItem;
+      return vsProjectItem == null ? null : vsProjectItem.FileCodeModel;
     }
 
     private void CommitHighlightings(IDocument document, List<IHighlighting> highlightings)
